Dragging items in the visual editor gives no way to move them in a perfectly straight line. Holding Shift during a drag just stalls it: no offsets are reported until the key is released. We want an opt-in bindable setting on the item, IsAxisLockEnabled, off by default. When it is on, holding Shift keeps the drag on the horizontal or vertical line through the press point, without flickering between the two near the diagonal, and the cursor shows the direction. A Shift press on an unselected item should select only that item, so it can be dragged. With the setting off, nothing changes.

The drag step in OnMouseMove runs only when CheckModifierKeyCombo answers for ModifierKeys.None, the item is selected, movement mode is on and the left button is down. Shift therefore fails the first test. No ItemDraggedEventArgs is built, _lastMousePosition stays where it was, and the items stand still until the key comes up, when one step covers the whole gap. That makes Shift a kind of accidental pause, while nothing in the step helps a user who wants to shift a row of items sideways without drifting a few units up or down.

Shift is the natural key for this. Control already takes part in selection on the press, and Alt toggles IsReferenceObject there. Shift has no meaning of its own in the press code I am touching, so giving it one collides with nothing in these lines.

I still want the behaviour to be opt-in. Some host may count on the pause, or on a Shift press leaving the selection alone. IsReferenceObject is already a dependency property on this class, so a second one, IsAxisLockEnabled with a default of false, fits the style and can be set from a container style or a binding. VisualEditor creates its items with the parameterless constructor, and that keeps compiling and keeps producing items that behave as they do now.

The main design question is how to constrain the offset. The tempting way is to zero the smaller component of each LastOffsetValue. That is wrong for two reasons: small steps are noisy, so the axis would change from one mouse event to the next, and any drift from before Shift went down would stay in the result. The lock has to be about the line through the press point, so it has to work on positions and not on step offsets.

So I keep the press point in its own field and compute a target for every step. Without the lock the target is the pointer, exactly as now. With the lock it is the pointer projected onto the horizontal or vertical line through the press point. The offset is the target minus _lastMousePosition, and _lastMousePosition then becomes the target. That changes the meaning of the field slightly: it is the last point reported to handlers, not always the last point of the pointer, and its comment has to say so.

Take a press at (100,100) and a drag that has already reported (105,98). The user now holds Shift and moves to (110,97). Under the present lines nothing is raised and the last point stays at (105,98). Under the new ones the travel since the press is (10,-3), the horizontal axis wins, the target is (110,100) and DragDelta carries (5,2). Together with the earlier (5,-2) the items have moved (10,0), which is the straight line the user asked for.

Releasing the key must bring the items back under the pointer. Continuing the example, Shift comes up and the pointer moves to (112,96). Today the step is (7,-2), measured from (105,98). With the lock it is (2,-4), measured from (110,100). Both add up to (12,-4) since the press, so a locked stretch leaves no lasting error in the reported offsets. This is the property I care about most, and it comes free from storing the target.

The axis choice needs some inertia. If I picked the larger component afresh each time, a pointer near the diagonal would throw the items back and forth between two distant places. Fixing the axis for good at the first locked step is the other extreme, and it punishes a user who starts off slightly wrong. I keep the chosen axis and let the other one take over only when its travel is more than 6 units larger. Locked horizontally, a travel of (10,12) stays on the horizontal line, while (10,17) switches and gives the target (100,117). A tie on the first choice goes to horizontal. A free step forgets the axis, and so does a new press.

There is a trap in the cursor handling. Zero-length steps do not raise DragDelta, yet the cursor is still set from the fresh event args. In a free drag such steps are probably rare, but with the lock every movement straight across the axis is one. The header comment says that button up marks the move invalid when the cursor is No. If a handler has just refused a position and the pointer then slides across the axis, fresh args would probably count as valid, the No cursor would vanish, and the refused position would be reported as a good one.

To avoid that I remember the answer to the last step and refresh it on every free step and on every locked step that has length. A locked step without length keeps the previous answer. Free steps, including those of zero length, still take their cursor from the event args, so that path gives what it gives now. The remembered answer starts as valid on each press. I prefer this to raising DragDelta with a zero offset, because handlers are spared such calls today and I have no reason to change that.

The press needs care as well. Its base selection handling runs only for no modifier or for Control, so Shift on an unselected item leaves it unselected, and the IsSelected test then blocks the drag. With the lock enabled I clear the selection and set IsSelected directly. Passing Shift through to the base handler is not a good alternative, since a list box in extended mode treats it as a range selection. An item that is already selected is left alone, so a group can still be dragged together. This does mean that Shift-clicking an unselected item selects it once the setting is on, which a host should know.

For feedback, SizeWE and SizeNS say more than SizeAll while the lock holds, and both are standard WPF cursors. The No cursor keeps priority. I do not touch the button-up logic, which by the header comment looks only for No, so the new cursors should be harmless there.

One limit I accept: pressing or releasing Shift with the pointer at rest has no effect until the next mouse move. Reacting at once would mean handling key events, which depends on the item having keyboard focus, and I would have to check that separately. The next move corrects the position in full anyway, because the target is computed from the press point. How handlers treat a larger corrective step, for instance if they snap to a grid, still has to be checked in the editor.

A test should pin down the (5,2) and (2,-4) steps above, the diagonal case that stays and the one that switches, and a refused locked step followed by a purely perpendicular one, where the cursor must remain No. It should also confirm that with the setting off Shift still raises no DragDelta, and that a Shift press selects an unselected item only when the setting is on.

@@ -2,7 +2,9 @@
  * A list box item for the visual editor that handles selection clicks with modifier keys and turns
  * left-button drags into move events. Left button down records a screen point and captures the
  * mouse. Mouse move enters movement mode after the pointer has travelled 3 units, then reports
- * step offsets through DragDelta. It sets a SizeAll or No cursor from the handler's IsValidMove
+ * step offsets through DragDelta. With IsAxisLockEnabled set, holding Shift keeps the drag on the
+ * horizontal or vertical line through the press point. Each step sets a move cursor (SizeAll, or
+ * SizeWE / SizeNS while locked) or a No cursor from the handler's IsValidMove
  * answer. Left button up raises MoveItemEnded, marked invalid when the cursor is No, then resets
  * the shared drag state and releases capture.
  */
@@ -19,18 +21,49 @@
     public class VisualEditorItem : ListBoxItem
     {
         /// <summary>
-        /// Null when no press is active; during a drag it is moved to each new screen point, so
-        /// each DragDelta carries only the offset since the previous step.
+        /// Null when no press is active; during a drag it is moved to each point reported to the
+        /// handlers, so each DragDelta carries only the offset since the previous step. While the
+        /// axis lock holds, that point lies on the locked axis and not under the pointer.
         /// </summary>
         private Nullable<Point> _lastMousePosition;
         private bool _isInMovementMode;
 
+        /// <summary>
+        /// How much further the pointer must have travelled along the other axis, in screen units,
+        /// before a locked drag switches to it. Keeps the lock steady near the diagonal.
+        /// </summary>
+        private const double AxisSwitchMargin = 6;
+
+        /// <summary>
+        /// Screen point of the last press; a locked drag stays on a line through it.
+        /// </summary>
+        private Point _pressMousePosition;
+
+        /// <summary>
+        /// Axis the drag is locked to, or null while it is free.
+        /// </summary>
+        private Nullable<Orientation> _lockedAxis;
+
+        private bool _isLastStepValid = true;
+
         public static readonly DependencyProperty IsReferenceObjectProperty = DependencyProperty.Register("IsReferenceObject", typeof(bool), typeof(VisualEditorItem), new PropertyMetadata(false));
 
         public bool IsReferenceObject
         {
             get { return (bool)GetValue(IsReferenceObjectProperty); }
             set { SetValue(IsReferenceObjectProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsAxisLockEnabledProperty = DependencyProperty.Register("IsAxisLockEnabled", typeof(bool), typeof(VisualEditorItem), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, holding Shift restricts a drag to the horizontal or vertical line through
+        /// the press point. When false, holding Shift suspends the drag.
+        /// </summary>
+        public bool IsAxisLockEnabled
+        {
+            get { return (bool)GetValue(IsAxisLockEnabledProperty); }
+            set { SetValue(IsAxisLockEnabledProperty, value); }
         }
 
         public event EventHandler<ItemMoveEventArgs> MoveItemStarted;
@@ -56,6 +89,14 @@
                 base.OnMouseLeftButtonDown(e);
             }
 
+            // Shift may already be held when a locked drag begins. The item is selected directly,
+            // because the base handler could treat Shift as a range selection.
+            if (!IsSelected && IsAxisLockRequested())
+            {
+                ClearSelection();
+                IsSelected = true;
+            }
+
             if (KeyboardHelper.CheckModifierKeyCombo(System.Windows.Input.ModifierKeys.Alt))
             {
                 IsReferenceObject = !IsReferenceObject;
@@ -63,7 +104,12 @@
             }
 
             // Adjust the mouse start point to relate to VisualParent.
-            _lastMousePosition = (VisualParent as UIElement ?? this).PointToScreen(e.GetPosition(VisualParent as IInputElement));
+            _pressMousePosition = (VisualParent as UIElement ?? this).PointToScreen(e.GetPosition(VisualParent as IInputElement));
+            _lastMousePosition = _pressMousePosition;
+
+            // Every press starts free, with no axis or rejected step left from an earlier drag.
+            _lockedAxis = null;
+            _isLastStepValid = true;
 
             // Capture the mouse, so any mouse events are handled in this item
             CaptureMouse();
@@ -136,21 +182,34 @@
                         MoveItemStarted?.Invoke(this, new ItemMoveEventArgs());
                     }
 
-                    if (KeyboardHelper.CheckModifierKeyCombo(System.Windows.Input.ModifierKeys.None) && IsSelected && _isInMovementMode && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                    bool isAxisLocked = IsAxisLockRequested();
+
+                    if ((isAxisLocked || KeyboardHelper.CheckModifierKeyCombo(System.Windows.Input.ModifierKeys.None)) && IsSelected && _isInMovementMode && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
                     {
+                        // A free step forgets the axis, so the next lock chooses it afresh.
+                        if (!isAxisLocked)
+                            _lockedAxis = null;
+
+                        Point targetScreenPos = isAxisLocked ? ConstrainToAxis(currentScreenPos) : currentScreenPos;
+
                         // Example: last point (100,100), current (105,98) gives an offset of
-                        // (5,-2).
-                        Vector LastOffsetValue = currentScreenPos - this._lastMousePosition.Value;
-                        this._lastMousePosition = currentScreenPos;
+                        // (5,-2), or of (5,0) when locked after a press at (100,100).
+                        Vector LastOffsetValue = targetScreenPos - this._lastMousePosition.Value;
+                        this._lastMousePosition = targetScreenPos;
 
                         ItemDraggedEventArgs eventArgs = new ItemDraggedEventArgs(LastOffsetValue.X, LastOffsetValue.Y);
-                        // Zero-length steps are not raised, but the cursor is still set from the
-                        // event args.
+                        // Zero-length steps are not raised, but a free one still sets the cursor
+                        // from the event args.
                         if (DragDelta != null && LastOffsetValue.Length > 0)
                             DragDelta(this, eventArgs);
 
-                        if (eventArgs.IsValidMove)
-                            Cursor = System.Windows.Input.Cursors.SizeAll;
+                        // Moving straight across a locked axis gives a zero-length step that no
+                        // handler has judged, so the answer to the previous step still stands.
+                        if (!isAxisLocked || LastOffsetValue.Length > 0)
+                            _isLastStepValid = eventArgs.IsValidMove;
+
+                        if (_isLastStepValid)
+                            Cursor = GetMoveCursor();
                         else
                             Cursor = System.Windows.Input.Cursors.No;
                     }
@@ -162,6 +221,44 @@
                 Cursor = System.Windows.Input.Cursors.Arrow;
         }
 
+        private bool IsAxisLockRequested()
+        {
+            return IsAxisLockEnabled && KeyboardHelper.CheckModifierKeyCombo(System.Windows.Input.ModifierKeys.Shift);
+        }
+
+        /// <summary>
+        /// Projects a screen point onto the locked axis through the press point, choosing or
+        /// switching the axis first when needed.
+        /// </summary>
+        private Point ConstrainToAxis(Point screenPosition)
+        {
+            Vector travel = screenPosition - _pressMousePosition;
+            double horizontal = Math.Abs(travel.X);
+            double vertical = Math.Abs(travel.Y);
+
+            // Example: locked horizontally, a travel of (10,12) keeps the axis; (10,17) switches
+            // to the vertical one.
+            if (_lockedAxis == null)
+                _lockedAxis = horizontal >= vertical ? Orientation.Horizontal : Orientation.Vertical;
+            else if (_lockedAxis == Orientation.Horizontal && vertical > horizontal + AxisSwitchMargin)
+                _lockedAxis = Orientation.Vertical;
+            else if (_lockedAxis == Orientation.Vertical && horizontal > vertical + AxisSwitchMargin)
+                _lockedAxis = Orientation.Horizontal;
+
+            if (_lockedAxis == Orientation.Horizontal)
+                return new Point(screenPosition.X, _pressMousePosition.Y);
+
+            return new Point(_pressMousePosition.X, screenPosition.Y);
+        }
+
+        private System.Windows.Input.Cursor GetMoveCursor()
+        {
+            if (_lockedAxis == null)
+                return System.Windows.Input.Cursors.SizeAll;
+
+            return _lockedAxis == Orientation.Horizontal ? System.Windows.Input.Cursors.SizeWE : System.Windows.Input.Cursors.SizeNS;
+        }
+
         private void ClearSelection()
         {
             // Uses the editor's own ClearSelection when possible, falls back to UnselectAll on a
